Entering the room is the most expensive moment in the game. Every player object, ours and each remote one, is loaded and cloned from the player prefab at the instant it has to appear. Joining a nearly full room can mean four full clones close together, just as play starts, although the client sits idle while it connects.

Do that work ahead of time, spread over frames, so that players usually appear without the cloning cost, including after someone leaves or we rejoin. Some extra memory is acceptable. Other prefabs, and any custom prefab pool already installed, must behave as they do now.

The costly path here is spawning players. OnJoinedRoom calls SpawnPlayer, and the comment there says the prefab is created by name through PUN's prefab pool, which by default loads it from Resources. So the local player's load and clone both happen inside the join callback. Remote players take the same route through the pool when their instantiation events arrive, because PUN asks its pool for every networked object.

The room is created with MaxPlayers = 4. A client that joins as the fourth player therefore has its own object to create plus up to three others whose events are already waiting. These probably land within a few frames of each other, and each is a full clone of a prefab that carries a NetworkAvatar, so its hierarchy is probably not small. That gives a hitch at the moment the player first looks at the scene.

Meanwhile there is plenty of idle time before this. Start calls ConnectUsingSettings, then the client waits for the master server, the lobby and the room. Those are network waits in which the main thread has almost nothing to do for this class. Moving the cloning into that window is the natural fix, and it doesn't touch the connection flow.

I consider shortening the flow instead, by joining the room without the lobby step. That saves a round trip but does nothing for the spawn cost, and other components may depend on the lobby callback. I also consider real pooling, where a departed player's object is handed to the next one. That is risky: NetworkAvatar holds a permanentId and probably other per-player state set up once in Awake or Start, so a reused object could show the wrong person. Preparing fresh copies and using each one only once avoids that question entirely.

PUN offers the right seam in IPunPrefabPool. Its contract is that Instantiate returns an inactive object, which PUN then activates after assigning its view IDs. A small wrapper can answer for the player prefab's name with a prepared copy and pass every other name, and every Destroy, to the pool it wraps. Because the wrapper sits below PUN's instantiation, remote players benefit as well as the local one; changing only SpawnPlayer would cover one object out of four.

The copies must not wake early. If Awake ran on a copy while it waits, PhotonView and NetworkAvatar would initialise without an owner. I keep the copies under an inactive child of the manager, so a clone made there is never active in the hierarchy, and I then switch off the copy itself. When it leaves the shelf it is still inactive, which is what PUN expects. Awake and Start run when PUN activates it, so that part of the cost stays where it is; only the load and the clone move.

There is a trap in where a copy ends up. The manager is marked DontDestroyOnLoad, so its children live in that special scene, and detaching a child leaves it there. A player taken from the shelf would then survive a scene change, whereas an object cloned by the default pool belongs to the active scene and dies with it. So the wrapper moves the copy into the active scene before placing it. Detaching without keeping world values also preserves the prefab's own scale.

Which asset to clone matters too. The inspector reference playerPrefab only contributes its name today; the object itself comes from Resources. I load the template by that same name with Resources.LoadAsync rather than cloning the reference, so a prepared copy is the same asset the default pool would produce. If nothing is found under that name, no copies are made and the default pool handles the request and complains exactly as it would have.

The number to prepare follows from the room. Outside a room the target is all four seats; inside, it is four minus the current player count, since only that many more can arrive. The capacity becomes a constant shared with RoomOptions so that the two can't drift apart. The room still gets the value 4. One copy is built per frame, and the target is read again before each one, so a join in the middle of preparation lowers it.

Take a client joining three others after preparation has finished. Under the present lines the pool clones the prefab four times, once per player, as they appear. Under the new lines there are four copies on the shelf, each request detaches and positions one, and the shelf ends at 0 with no clone made after the join.

Now one of those four leaves. Today nothing happens, and the replacement costs a full clone on arrival. With OnPlayerLeftRoom starting the preparation again, the player count is 3, the target is 4 - 3 = 1, and a single copy is built in the background. If we leave ourselves, OnLeftRoom does the same with a target of 4, which helps because returning to the master server leads back towards the lobby and the room.

If the connection is very quick and only two copies exist when three other players are already there, the first two requests use them and the rest go to the wrapped pool. That is today's cost for those players, not a failure. The shelf may then stay short until the next departure; I accept that rather than build copies during the busiest frames. The price of the scheme is memory for at most four inactive copies.

I wrap the pool only when it is PUN's DefaultPool. A custom pool has its own idea of what the name means, so it stays in charge and nothing is prepared. The same check covers a second manager that appears if the first scene is loaded again: it finds the wrapper already installed and leaves it alone. When the manager that installed the wrapper is destroyed it puts the previous pool back, as the shelf goes away with it. A missing playerPrefab also skips the setup, so Awake gains no new exception.

A play mode test should pin down a few things: copies on the shelf never run Awake; a requested player comes back inactive, in the active scene, at the given position and rotation; an unknown name and an empty shelf both reach the wrapped pool; and after the manager is destroyed the earlier pool is back. A profiler capture of a join into a room with three players is the right check for the gain itself, because how much is saved depends on the prefab.

@@ -3,8 +3,10 @@
  * runs through callbacks. Start connects and caches a tagged spawn point; the master-server
  * callback sets the nickname and joins the lobby; the lobby callback joins or creates a fixed
  * four-player room; joining the room spawns the networked player prefab at the cached point. Scene
- * loads while in a room re-cache the spawn point.
+ * loads while in a room re-cache the spawn point. Copies of the player prefab are prepared ahead,
+ * one per frame, so that players entering the room usually do not cost a load and a clone.
  */
+using System.Collections;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private Transform currentSpawnPoint;
     private string playerId;
 
+    // Room size, and therefore the largest number of player copies worth preparing.
+    private const byte RoomCapacity = 4;
+
+    // Stays null when a custom prefab pool is in use or no player prefab is assigned.
+    private WarmPlayerPool warmPool;
+    private Coroutine warmRoutine;
+
     void Awake()
     {
 
@@ -41,12 +50,22 @@
 
         // The GUID is created once and saved in PlayerPrefs, so later launches read the same ID.
         playerId = PlayerPrefs.GetString("player_id");
+
+        // Only PUN's default pool is wrapped; a custom pool set elsewhere stays in charge.
+        if (playerPrefab != null && PhotonNetwork.PrefabPool is DefaultPool)
+        {
+            warmPool = new WarmPlayerPool(playerPrefab.name, transform, PhotonNetwork.PrefabPool);
+            PhotonNetwork.PrefabPool = warmPool;
+        }
     }
 
     void Start()
     {
         Debug.Log("Connecting to Photon…");
         PhotonNetwork.ConnectUsingSettings();
+
+        // The wait for the servers is idle time, so the player copies are built during it.
+        StartWarming();
         CacheSpawnPoint();
         
     }
@@ -73,7 +92,7 @@
 
         // Every client uses the same room name, so all of them end up in one room until it holds 4
         // players.
-        PhotonNetwork.JoinOrCreateRoom("LobbyForTest", new RoomOptions { MaxPlayers = 4 }, null);
+        PhotonNetwork.JoinOrCreateRoom("LobbyForTest", new RoomOptions { MaxPlayers = RoomCapacity }, null);
     }
 
     public override void OnJoinedRoom()
@@ -81,6 +100,20 @@
         base.OnJoinedRoom();
         Debug.Log("✔ Joined Room");
         SpawnPlayer();
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+
+        // A seat is free again, so a copy is prepared for whoever takes it.
+        StartWarming();
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        StartWarming();
     }
 
     // ----------
@@ -140,8 +173,9 @@
             currentSpawnPoint.position,
             currentSpawnPoint.rotation);
 
-        // The prefab was created by name through PUN's prefab pool, which by default loads it from
-        // Resources. It then gets the local Photon user ID as its permanent ID.
+        // The prefab was created by name through PUN's prefab pool: a copy prepared ahead when one
+        // is ready, otherwise whatever the wrapped pool loads from Resources. It then gets the
+        // local Photon user ID as its permanent ID.
         var netAv = playerInstance.GetComponent<NetworkAvatar>();
         if (netAv != null)
         {
@@ -152,4 +186,94 @@
             Debug.LogError("NetworkAvatar bileşeni bulunamadı!");
         }
     }
+
+    void OnDestroy()
+    {
+        // The prepared copies are children of this object, so the pool must not outlive it.
+        if (warmPool != null && PhotonNetwork.PrefabPool == warmPool)
+            PhotonNetwork.PrefabPool = warmPool.Fallback;
+    }
+
+    private void StartWarming()
+    {
+        if (warmPool == null) return;
+
+        if (warmRoutine != null)
+            StopCoroutine(warmRoutine);
+        warmRoutine = StartCoroutine(WarmPlayers());
+    }
+
+    private IEnumerator WarmPlayers()
+    {
+        // Loaded by name, so the copies come from the same asset the default pool would use.
+        var request = Resources.LoadAsync<GameObject>(warmPool.PrefabId);
+        yield return request;
+
+        var template = request.asset as GameObject;
+        if (template == null) yield break;
+
+        // One clone per frame; the target is read again each time because players may join.
+        while (warmPool.ReadyCount < OpenSeats())
+        {
+            warmPool.AddCopy(template);
+            yield return null;
+        }
+    }
+
+    private int OpenSeats()
+    {
+        return PhotonNetwork.InRoom
+            ? RoomCapacity - PhotonNetwork.CurrentRoom.PlayerCount
+            : RoomCapacity;
+    }
+
+    /// <summary>
+    /// Hands out prepared player copies, each only once, and leaves the rest to the wrapped pool.
+    /// </summary>
+    private class WarmPlayerPool : IPunPrefabPool
+    {
+        public readonly string PrefabId;
+        public readonly IPunPrefabPool Fallback;
+        private readonly Transform shelf;
+
+        public int ReadyCount => shelf.childCount;
+
+        public WarmPlayerPool(string prefabId, Transform owner, IPunPrefabPool fallback)
+        {
+            PrefabId = prefabId;
+            Fallback = fallback;
+
+            // Nothing below an inactive parent runs Awake, so waiting copies stay untouched.
+            var shelfObj = new GameObject("WarmPlayers");
+            shelfObj.SetActive(false);
+            shelf = shelfObj.transform;
+            shelf.SetParent(owner, false);
+        }
+
+        public void AddCopy(GameObject template)
+        {
+            var copy = Object.Instantiate(template, shelf);
+            copy.SetActive(false);
+        }
+
+        // PUN expects an inactive object here and activates it after assigning the view IDs.
+        public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
+        {
+            if (prefabId != PrefabId || shelf.childCount == 0)
+                return Fallback.Instantiate(prefabId, position, rotation);
+
+            var copy = shelf.GetChild(0);
+            copy.SetParent(null, false);
+
+            // Without this the copy would stay in the DontDestroyOnLoad scene of its old parent.
+            SceneManager.MoveGameObjectToScene(copy.gameObject, SceneManager.GetActiveScene());
+            copy.SetPositionAndRotation(position, rotation);
+            return copy.gameObject;
+        }
+
+        public void Destroy(GameObject instance)
+        {
+            Fallback.Destroy(instance);
+        }
+    }
 }
